The lookup of standard Bluetooth names only deals in 16-bit numbers. `IsStandardServiceByCharacteristicUuid` gives null for "2a29", or for the same characteristic written as a 128-bit UUID, though both mean Manufacturer Name String. In the other direction, `GetUuid` offers no way to ask for the 128-bit form, so a caller who needs it must assemble the text by hand.

Make the reverse lookup recognise both forms in any letter case, and let `GetUuid` callers optionally ask for the 128-bit form. UUIDs outside the standard Bluetooth range must still give null, and existing `GetUuid(name)` calls must behave as today.

The table maps names to four-digit upper-case hex, for example "Manufacturer Name String" to "2A29". The reverse lookup compares those values with `==` against whatever text it receives. That is only right if the caller already holds the short, upper-case spelling. Bluetooth stacks commonly report the 128-bit form, often in lower case, so a perfectly standard characteristic can look unknown here.

The cause is that the two spellings are never brought together. `FullUUID` already knows how a four-character number is wrapped into the 128-bit form, but it is not public and the reverse lookup makes no use of it. Nothing performs the opposite step. The need is therefore small: one helper to shorten, a tolerant comparison, and a public way to reach the expansion.

For the reverse direction I shorten the input rather than expand every table value. Expanding would also match, but it would build a string per entry on each lookup and would need the short input expanded too. Adding 128-bit spellings to the table itself is worse: the table is public, its documented values are 16-bit numbers, and other code may enumerate it. Shortening once and then comparing without regard to case leaves the table alone.

The shortening has to be strict. A vendor UUID may contain "2A29" in the same position without being the assigned number, so the helper only cuts the text when the total length, the leading "0000" and the whole tail after the number all fit the Bluetooth base. The tail is compared ignoring case, because it contains hex letters. Every other 128-bit UUID comes back as it is and then fails to match any four-digit value. Null also passes through, matches no entry, and still yields null from the default pair, just as it does under the present `==`.

For the forward direction I add an overload of `GetUuid` with a second `full` argument instead of an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break already compiled callers and any use of the method as a `Func<string, string>`. The overload delegates to the one-argument version, so pass-through of raw UUIDs applies to both, and passing false gives exactly the one-argument result.

Once `FullUUID` is reachable with arbitrary names, its length test alone is too loose. `GetUuid` passes unknown names through, so a four-letter name such as "Ping" would be wrapped into something that is not a UUID. I therefore also require all four characters to be hex digits. I lower-case the number as well, because the fixed tail is already lower case and a mixed-case result is awkward to compare with text. The prefix and tail become shared fields, so the expanding and shortening steps cannot drift apart.

Taking values through: today `IsStandardServiceByCharacteristicUuid("00002a29-0000-1000-8000-00805f9b34fb")` compares the 36-character text with "2A29" and the other values, finds nothing and returns null. With the new lines it is shortened to "2a29", which equals "2A29" ignoring case, and the result is "Manufacturer Name String". Going the other way, `GetUuid("Manufacturer Name String", true)` gives "00002a29-0000-1000-8000-00805f9b34fb", while `GetUuid("Manufacturer Name String")` still gives "2A29".

The visible difference for callers is that some inputs which used to give null now give a name; any code that treats null as "not standard" should welcome that, though it is worth checking. Tests should pin the short form in both cases, the 128-bit form in both cases, and null for a null input, an unknown number and a UUID with a different tail. They should also check that a round trip through the full form returns the starting name, that "Ping" with `full` set comes back unchanged, and that a UUID already in the 128-bit form is not expanded again. The comment on the reverse lookup speaks of an exact, case-sensitive match, so it has to be rewritten too.

@@ -23,6 +23,12 @@
     /// Default MTU(Max Transmission Unit) size
     /// </summary>
     public static readonly int DefaultMtuSize = 240;
+
+    /// <summary>
+    /// Text before and after the 16-bit number in the 128-bit form of an assigned UUID.
+    /// </summary>
+    private static readonly string BaseUuidPrefix = "0000";
+    private static readonly string BaseUuidSuffix = "-0000-1000-8000-00805f9b34fb";
 
     /// <summary>
     /// Keys are standard service and characteristic names, values the matching 16-bit assigned
@@ -40,6 +46,19 @@
         {"Manufacturer Name String", "2A29"},
     };
 
+    /// <summary>
+    /// Same lookup as GetUuid(name), with a choice of the UUID form.
+    /// </summary>
+    /// <param name="name">standard name, or a raw UUID</param>
+    /// <param name="full">true expands a 16-bit number to its 128-bit form</param>
+    /// <returns></returns>
+    public static string GetUuid(string name, bool full)
+    {
+        var uuid = GetUuid(name);
+
+        return full ? FullUUID(uuid) : uuid;
+    }
+
     public static string GetUuid(string name)
     {
         // Names not in the table pass through unchanged, so a raw UUID can be handed in as well.
@@ -52,19 +71,39 @@
 
     public static string IsStandardServiceByCharacteristicUuid(string characteristicUuid)
     {
-        // Reverse lookup by exact, case-sensitive value; an unknown UUID gives null, the Key of a
-        // default pair.
-        return BLE_STANDARD_SERVICE_TABLE.FirstOrDefault(key => key.Value == characteristicUuid).Key;
+        // Reverse lookup by value, ignoring case; the 16-bit number and its 128-bit form both
+        // match. An unknown UUID gives null, the Key of a default pair.
+        var shortUUID = ShortUUID(characteristicUuid);
+
+        return BLE_STANDARD_SERVICE_TABLE.FirstOrDefault(
+            pair => string.Equals(pair.Value, shortUUID, StringComparison.OrdinalIgnoreCase)).Key;
     }
 
     static string FullUUID(string uuid)
     {
         var fullUUID = uuid;
-        if (fullUUID.Length == 4) {
-            fullUUID = "0000" + uuid + "-0000-1000-8000-00805f9b34fb";
+        // Four hex digits are a 16-bit number; any other text is returned as it is.
+        if (fullUUID.Length == 4 && fullUUID.All(Uri.IsHexDigit)) {
+            fullUUID = BaseUuidPrefix + uuid.ToLowerInvariant() + BaseUuidSuffix;
         }
 
         return fullUUID;
+    }
+
+    static string ShortUUID(string uuid)
+    {
+        // Only a 128-bit UUID with the standard prefix and suffix is cut down to its 16-bit
+        // number; any other text, and null, is returned as it is.
+        if (uuid == null || uuid.Length != BaseUuidPrefix.Length + 4 + BaseUuidSuffix.Length) {
+            return uuid;
+        }
+
+        if (!uuid.StartsWith(BaseUuidPrefix, StringComparison.Ordinal)
+            || !uuid.EndsWith(BaseUuidSuffix, StringComparison.OrdinalIgnoreCase)) {
+            return uuid;
+        }
+
+        return uuid.Substring(BaseUuidPrefix.Length, 4);
     }
 
     public static bool CheckSum(byte[] content, out byte checksum, bool make = false)
